Repeated fields of numbers, bools and enums can only be read when every item arrives as its own field. Protocol buffers also allows the packed form, where all items sit together in one length-delimited field, and many writers use it by default for such lists. When a message carries a packed list, reading fails and the whole message is lost. The reflection-based reader should accept both forms for lists, even mixed within one message, and give the same items in the same order. What we write must stay exactly as it is.

In the list branch of ReadFields, every occurrence of a repeated field is taken to be exactly one item: the list is fetched or created, and then a single ReadField call for the item type is added to it. That matches a peer that repeats the field number per item. It does not match the packed form, in which one length-delimited field holds all the scalar items back to back with no headers between them.

Take a List<int> member with tag 4 holding 3 and 270. Unpacked, the bytes are 20 03 20 8E 02: two varint fields, two passes through the loop, two items. Packed, they are 22 03 03 8E 02: one field of wire type String, length 3, then the two varints. Under the present lines the second input makes one ReadField call for an int while the reader stands on a length-delimited field. protobuf-net refuses to read an int from that wire type and throws, so neither item arrives and the rest of the message goes with them. With the new lines the same bytes open a sub-item, yield 3 and then 270, and close it.

The cost of that exception is larger than one list. The server connection pulls requests off the stream in a loop through ReadRequest, and the gameplay component deserializes whole messages, so a packed list anywhere in a reflected type spoils everything around it. The protocol buffers guidance is that a parser takes either form for a packable field regardless of how it was declared, which makes this a gap in the reader and not a matter to settle per member.

The wire type of the field is what tells the two forms apart, so I decide on that and not on a packing flag in the member's attribute. A flag would only say what our own side declares, while the bytes come from the peer. Length-delimited alone is not enough, though, because strings, byte arrays and nested messages are length-delimited as single items. ReadItems therefore also asks what wire type one item of the list normally has. Only when the field is String and the item is not does it treat the content as packed; in every other case it makes the same single ReadField call as today.

ItemWireType answers that question: Fixed32 for float, Variant for int, long, bool and enums, and String for everything else. Returning String for the rest keeps the comparison simple and leaves item types that cannot be packed on the existing path, including items declared as an interface. The value is also needed inside the block, because packed items carry no header: HasSubValue both checks whether the block has bytes left and sets the wire type for the next read.

A few edge cases follow from this. A packed field of length zero leaves an empty list, since the list is already created before the items are read. Several packed fields for the same number, or packed and single items mixed, append in the order they arrive because each occurrence adds to the same list. A block whose length does not end on an item boundary, say five bytes for a float list, should be rejected when EndSubItem finds the position past the end.

I leave the writing side alone. Packing our own output would change what existing peers receive, and nothing here needs it. The header comment does need a sentence, since the two directions are no longer mirror images for lists, and the comment in the list branch claims one item per occurrence, which stops being true. Any reader that fills its lists without going through ReadFields is not helped by this and has to be checked separately.

A test should feed hand-built bytes, because our own writer never produces the packed form. The useful cases are the tag 4 example in both encodings giving equal lists, a packed float list, a packed enum list, a mix of both forms in one message, a zero-length block, and a List<string> that still yields one item per field. A field following the packed one should also be checked, to show that the block is closed properly.

@@ -6,7 +6,8 @@
  * key through ReadFields, which like WriteFields walks the member table cached per type in
  * s_Members. Values declared as a keyed interface or abstract class travel inside a wrapper
  * message whose single field number picks the concrete class, so writer and reader must share the
- * same knownTypes order.
+ * same knownTypes order. Lists are written as one field per item; ReadFields also accepts the
+ * packed form for lists of numbers, bools and enums, which is never written here.
  */
 using System;
 using System.Collections;
@@ -297,8 +298,9 @@
 				continue;
 			}
 			Type lType = TypeOf(lMember);
-			// Only List<T> members collect repeats: each occurrence appends one item, and the list
-			// is created and stored the first time the member is null.
+			// Only List<T> members collect repeats: each occurrence appends its item, or all its
+			// items when packed, and the list is created and stored the first time the member is
+			// null.
 			if (lType.IsGenericType && lType.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				IList lList = (IList)Get(lMember, aValue);
@@ -307,7 +309,7 @@
 					lList = (IList)Activator.CreateInstance(lType);
 					Set(lMember, aValue, lList);
 				}
-				lList.Add(ReadField(lType.GetGenericArguments()[0], aReader));
+				ReadItems(lList, lType.GetGenericArguments()[0], aReader);
 			}
 			else
 			{
@@ -317,6 +319,46 @@
 			}
 		}
 		return aValue;
+	}
+
+	/// <summary>
+	/// Adds to the list what one occurrence of a repeated field carries: a single item, or every
+	/// item of a packed block.
+	/// </summary>
+	private static void ReadItems(IList aList, Type aItemType, ProtoReader aReader)
+	{
+		WireType lItemWire = ItemWireType(aItemType);
+		// A length-delimited field is a packed block only if the items themselves are not
+		// length-delimited.
+		if (aReader.WireType != WireType.String || lItemWire == WireType.String)
+		{
+			aList.Add(ReadField(aItemType, aReader));
+			return;
+		}
+		SubItemToken lToken = ProtoReader.StartSubItem(aReader);
+		// Packed items have no headers, so HasSubValue sets the wire type for each of them.
+		while (ProtoReader.HasSubValue(lItemWire, aReader))
+		{
+			aList.Add(ReadField(aItemType, aReader));
+		}
+		ProtoReader.EndSubItem(lToken, aReader);
+	}
+
+	/// <summary>
+	/// The wire type of one list item, the same as WriteField gives it; String for every type that
+	/// cannot be packed.
+	/// </summary>
+	private static WireType ItemWireType(Type aType)
+	{
+		if (aType == typeof(float))
+		{
+			return WireType.Fixed32;
+		}
+		if (aType == typeof(int) || aType == typeof(long) || aType == typeof(bool) || aType.IsEnum)
+		{
+			return WireType.Variant;
+		}
+		return WireType.String;
 	}
 
 	private static object ReadField(Type aType, ProtoReader aReader)
